The panel can only be summoned by a double tap of Ctrl. For users whose other tools already use double Ctrl, or who simply find Ctrl awkward, there is no way to pick a different trigger. The monitor should let whoever creates it choose Shift or Alt instead of Ctrl. Either the left or the right key should count, and the same tap and double-tap timing should apply. When nothing is chosen, the behaviour must stay exactly as it is today: a double Ctrl opens the panel, and Esc and the mouse grab work as before.

Today `Key` hard-codes the trigger. A key-down of `VK_LCONTROL` or `VK_RCONTROL` starts a press when no Ctrl press is already under way. The matching key-up ends it as a tap when the press was alone and no longer than `TapMs`. Two taps whose ends lie within `DoubleTapMs` post `onDoubleCtrl` through the dispatcher. Every other key-down falls through to the second half of the method, which breaks the pair by clearing `ctrlAlone` and `lastTapAt`. Shift and Alt are therefore worse than unusable as triggers: pressing them actively cancels a Ctrl double tap in progress.

The detection logic itself has nothing Ctrl-specific apart from the key test, so the smallest sound option is to make that test depend on a chosen modifier. I will add an init-only property alongside `OnEscape`, typed by a small nested enum with Ctrl, Shift and Alt, defaulting to Ctrl. A private `IsTapKey` method will map the choice to the left/right virtual-key pair. The low-level hook reports side-specific codes, which is why the existing code already compares against `VK_LCONTROL`/`VK_RCONTROL` rather than the generic Ctrl code. The new pairs follow suit: 0xA0/0xA1 for Shift and 0xA4/0xA5 for Alt, declared next to the existing constants.

I prefer an init property over a new constructor parameter. App constructs the monitor with only the callback and never sets anything else, so an init property leaves that call compiling and behaving as now, and it matches how `OnEscape` is already supplied. I also considered an arbitrary virtual-key code instead of an enum. That would invite choosing letters or Esc, for which "tapped alone" makes little sense, and Esc in particular would collide with the escape branch. A closed set of modifiers keeps the tap rules meaningful.

The fields `ctrlDownAt` and `ctrlAlone`, and the comment about "Ctrl part of a shortcut", would become misleading once the key is configurable. I will rename them to `keyDownAt` and `keyAlone` and reword the comments. They are private and used only in `Key`. The class summary and the `TapMs` doc comment also say Ctrl flatly, so they get reworded to mention the choice. The constructor parameter keeps its name `onDoubleCtrl` because callers might pass it by name. The property's doc says it is the action given to the constructor.

Take an example with Shift chosen, where the events are Shift down at 1000, up at 1100, down at 1300 and up at 1400. Under the present lines each Shift down is an "other key": it clears `lastTapAt` and nothing is posted. Under the new lines the first release is a tap (100 ≤ 400), so `lastTapAt` becomes 1100. The second release is also a tap, 1400 − 1100 = 300 ≤ 500, so the action is posted. In the same mode, a double Ctrl now does nothing, because each Ctrl down falls into the "other key" branch. With the default Ctrl setting, the same Ctrl sequence gives the same result as today, since the Ctrl branch of `IsTapKey` is exactly the old condition.

Alt needs some care. Its key messages arrive as `WM_SYSKEYDOWN`/`WM_SYSKEYUP`, and `Key` already treats those as down and up, so no extra handling is needed. Because keys are only watched and never swallowed, a lone Alt tap will probably still activate the menu bar of the foreground app. That is worth stating to whoever chooses Alt, but suppressing it would contradict the class's promise, so I leave it. Auto-repeat of a held Shift or Alt is covered by the same `keyDownAt == 0` check that guards Ctrl today.

Mixed chords keep their current character. A tap key pressed while another modifier is already held still counts as alone, exactly as a Ctrl tap under a held Shift does now. Esc handling sits after the "other key" reset and is independent of the choice, so `OnEscape` fires in every mode. The mouse hook is untouched.

A test should drive `Key` with synthetic sequences for each mode. The Shift example above must post once. The same timings with Ctrl in Shift mode must post nothing. A Shift tap followed by a Shift held past 400 ms must post nothing. For the default instance, the existing Ctrl double tap must still post and Esc must still invoke `OnEscape`.

@@ -5,15 +5,16 @@
 
 /// <summary>
 /// Watches the keyboard and mouse of every app through low-level hooks: a double tap of Ctrl
-/// opens the panel, Esc closes it, and left clicks and drags feed SelectionGrabber. Keys are
-/// only watched, never swallowed.
+/// (or of Shift or Alt, when chosen) opens the panel, Esc closes it, and left clicks and drags
+/// feed SelectionGrabber. Keys are only watched, never swallowed.
 /// </summary>
 internal sealed class HotkeyMonitor : IDisposable
 {
-    /// <summary>A tap is Ctrl held no longer than this; the second tap must end within
+    /// <summary>A tap is the chosen key held no longer than this; the second tap must end within
     /// DoubleTapMs of the first.</summary>
     const long TapMs = 400, DoubleTapMs = 500;
     const uint VK_ESCAPE = 0x1B, VK_LCONTROL = 0xA2, VK_RCONTROL = 0xA3;
+    const uint VK_LSHIFT = 0xA0, VK_RSHIFT = 0xA1, VK_LMENU = 0xA4, VK_RMENU = 0xA5;
 
     readonly Action onDoubleCtrl;
     readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
@@ -21,12 +22,18 @@
     readonly Native.HookProc keyboardProc, mouseProc;
     nint keyboardHook, mouseHook;
 
-    long ctrlDownAt;     // when the Ctrl now held went down; 0 while it is up
-    bool ctrlAlone;      // no other key went down while Ctrl was held
+    long keyDownAt;      // when the tap key now held went down; 0 while it is up
+    bool keyAlone;       // no other key went down while the tap key was held
     long lastTapAt;      // when the last tap ended; 0 when there is none to pair with
 
     /// <summary>Esc pressed in any app.</summary>
     public Action? OnEscape { get; init; }
+
+    /// <summary>The modifier whose double tap calls the action given to the constructor;
+    /// Ctrl unless chosen otherwise. Either the left or the right key of the pair counts.</summary>
+    public TapModifier TapKey { get; init; } = TapModifier.Ctrl;
+
+    public enum TapModifier { Ctrl, Shift, Alt }
 
     public HotkeyMonitor(Action onDoubleCtrl)
     {
@@ -62,13 +69,13 @@
         bool down = message is Native.WM_KEYDOWN or Native.WM_SYSKEYDOWN;
         bool up = message is Native.WM_KEYUP or Native.WM_SYSKEYUP;
         long now = Environment.TickCount64;
-        if (vk is VK_LCONTROL or VK_RCONTROL)
+        if (IsTapKey(vk))
         {
             // A held key repeats its key-down; only the first one starts the press.
-            if (down && ctrlDownAt == 0) { ctrlDownAt = now; ctrlAlone = true; }
-            if (!up || ctrlDownAt == 0) return;
-            bool tap = ctrlAlone && now - ctrlDownAt <= TapMs;
-            ctrlDownAt = 0;
+            if (down && keyDownAt == 0) { keyDownAt = now; keyAlone = true; }
+            if (!up || keyDownAt == 0) return;
+            bool tap = keyAlone && now - keyDownAt <= TapMs;
+            keyDownAt = 0;
             if (!tap) { lastTapAt = 0; return; }
             if (lastTapAt != 0 && now - lastTapAt <= DoubleTapMs)
             {
@@ -80,11 +87,19 @@
             return;
         }
         if (!down) return;
-        // Any other key makes Ctrl part of a shortcut and breaks a pair of taps.
-        ctrlAlone = false;
+        // Any other key makes the tap key part of a shortcut and breaks a pair of taps.
+        keyAlone = false;
         lastTapAt = 0;
         if (vk == VK_ESCAPE && OnEscape is { } escape) dispatcher.BeginInvoke(escape);
     }
+
+    /// <summary>True for the left or right key of the chosen modifier.</summary>
+    bool IsTapKey(uint vk) => TapKey switch
+    {
+        TapModifier.Shift => vk is VK_LSHIFT or VK_RSHIFT,
+        TapModifier.Alt => vk is VK_LMENU or VK_RMENU,
+        _ => vk is VK_LCONTROL or VK_RCONTROL,
+    };
 
     nint OnMouse(int code, nint wParam, nint lParam)
     {
